Removing a face from an edge shrinks the room the edge holds for adjacent faces, although the documentation of RemoveFace says the length is kept. Repeated removals can leave the edge with no room at all. Removal should keep the array's length and leave the edge untouched when the face isn't there. Adding a face must work reliably even when the face array is empty.

RemoveFace sizes its replacement array by FacesAdj, the number of faces in use, and not by the length of Faces. The two agree only when the array is full. Its summary promises that the old length is kept, so the code breaks its own contract whenever there is a spare slot. AddFaceIndex depends on those slots: it writes into Faces while FacesAdj is below the length, and calls ArrayTools.AddItemToArrayAlloc2 otherwise.

Take an edge with Faces {7, 0} and FacesAdj 1. Today RemoveFace(7) leaves {0} with FacesAdj 0, and a second RemoveFace(7) allocates an array of length zero. AddFaceIndex(4) then finds no slot and passes an empty array to the growth helper. What the helper does with that still has to be checked; if it grows by multiplying the length, it probably cannot get past zero. With the length kept, the first call gives {0, 0} with FacesAdj 0, the second finds nothing to do, and AddFaceIndex(4) gives {4, 0} with FacesAdj 1. A full edge behaves as before: {7, 9} with FacesAdj 2 becomes {9, 0} with FacesAdj 1 after removing 7.

Removing a face that is absent should do nothing, yet today it also trims the array. I look for the face first and return when it is missing. The search must cover only the first FacesAdj slots, because spare slots hold zero and zero can be a real face index. For {3, 0} with FacesAdj 1, RemoveFace(0) must not match the spare slot; today it leaves the count right but cuts the array to {3}, and afterwards it leaves everything alone. Once the face is known to be present, the number of entries kept is the new FacesAdj, so the separate removal counter is no longer needed. Compacting Faces in place would save an allocation, but it would write into an array that other code may still hold, so I keep building a new one.

Keeping the length does not help an edge whose array is already empty, for example one created with no faces. AddFaceIndex therefore needs its own branch for length zero, which allocates two slots, enough for the two faces of a manifold edge, and stores the face in the first. I prefer that to changing the growth helper, which other code probably shares. Arrays that are full but not empty still go through the helper as they do now.

The visible difference for callers is that Faces can be longer after a removal than it is today, and that a removal without a match keeps the same array object. Anything that loops to Faces.Length instead of FacesAdj deserves a check, though it would already misread a spare slot. The mesh building code adds faces through AddFaceIndex and compares FacesAdj, so its counts hold. Tests should pin the length, order and count after removing one face, duplicate faces and an absent face, removal of face 0 with a spare slot, and adding to an empty array.

@@ -151,12 +151,18 @@
 
         /// <summary>
         /// Removes every copy of currentFace. The new array keeps its old length, so the unused
-        /// slots at the end stay zero.
+        /// slots at the end are zero and stay as room for AddFaceIndex. Nothing changes when
+        /// currentFace is not adjacent to this edge.
         /// </summary>
         public void RemoveFace(int currentFace)
         {
-            int[] tempFaces = new int[this.FacesAdj];
-            uint removal = 0;
+            // Search the used slots only: the spare ones hold zero, which is also a face index.
+            if (Array.IndexOf(this.Faces, currentFace, 0, (int)this.FacesAdj) < 0)
+            {
+                return;
+            }
+
+            int[] tempFaces = new int[this.Faces.Length];
             int j = 0;
 
             for (int i = 0; i < this.FacesAdj; i++)
@@ -165,17 +171,10 @@
                 {
                     tempFaces[j++] = this.Faces[i];
                 }
-                else
-                {
-                    removal++;
-                }
             }
 
             this.Faces = tempFaces;
-            if (this.FacesAdj > 0)
-            {
-                this.FacesAdj -= removal;
-            }
+            this.FacesAdj = (uint)j;
         }
 
         /// <summary>
@@ -210,9 +209,15 @@
 
         public void AddFaceIndex(int faceIndex)
         {
-            // Faces past FacesAdj are spare room; the array grows only once it is full.
+            // Faces past FacesAdj are spare room; the array grows only once it is full. An array
+            // without any slot is replaced by one with room for two faces.
             if (this.FacesAdj < this.Faces.Length)
             {
+                this.Faces[FacesAdj++] = faceIndex;
+            }
+            else if (this.Faces.Length == 0)
+            {
+                this.Faces = new int[2];
                 this.Faces[FacesAdj++] = faceIndex;
             }
             else
